Setting up the local database fails in unhelpful ways. If the context is given an empty or missing path, nothing complains. SQLite quietly works on a throwaway database, so everything saved is lost without any sign of a problem. If the folder for the database file does not exist, or the file cannot be opened or is not a database, first-time setup stops with a bare SQLite error that does not say which file was involved.

Setup should refuse a missing path straight away. Failures during setup should name the database path and say what to check, and the original SQLite error should stay attached.

The context keeps a path to its SQLite file in `DatabasePath`. The constructor sets it, and `OnConfiguring` reads it and turns it into the connection string `Filename={DatabasePath}`. Nothing checks the value anywhere. A null or blank path gives the connection string `Filename=`. As far as I know, Microsoft.Data.Sqlite treats an empty data source as a temporary database that is dropped when the connection closes. The context would then build the schema, accept writes and lose them all, and nobody would see an error. Refusing that case is error handling that belongs to this class, because only this class turns the path into a connection.

The second weak spot is `InitializeDatabase`, which only calls `Database.EnsureCreated()`. The host and the tests run it once against a fresh path, so it is the first place anything touches the disk. Suppose the parent folder is missing, the file is locked or read-only, or the file is not a SQLite database. Then the call surfaces a SQLite exception from deep inside EF. That message usually does not contain our path, so whoever reads the log has to guess which file failed.

I want a check in two places for the missing path. The constructor throws `ArgumentException` with `nameof(databasePath)`, so a bad argument is reported where it was passed. `DatabasePath` also has a public setter, so someone could clear it after construction. For that case I add a small private helper, `RequireDatabasePath()`, which throws `InvalidOperationException` when the property is null or whitespace and otherwise returns it. `OnConfiguring` builds its connection string from the helper, and `InitializeDatabase` uses it too. A single helper keeps the wording consistent. Putting the check only in `OnConfiguring` would give a late and confusing failure for a mistake made in the constructor call.

In `InitializeDatabase` I resolve the full path and take its directory. If that directory is not empty and does not exist, I throw `DirectoryNotFoundException` naming both the database path and the folder. I considered creating the folder instead. That would change what the method does, and a missing folder more likely means the wrong path was computed than a folder that needs making. After that check, `EnsureCreated()` runs inside a try block that catches `DbException`. That is the standard base class of the SQLite provider's exceptions, so catching it needs no new package. The catch rethrows an `InvalidOperationException` that names the path, says to check that the file is a valid SQLite database and that it is writable, and keeps the original exception as `InnerException`. I catch only `DbException` so that EF model errors and other bugs still surface unchanged.

This needs `using System;`, `using System.Data.Common;` and `using System.IO;`. The comment on `OnConfiguring` says the path "must be set before first use". That is still true, but the comment should now say that an empty path is refused rather than handed to SQLite. The comment in `InitializeDatabase` about creating the schema only once stays accurate.

Here are two examples. `new DatabaseContext("").InitializeDatabase()` today probably succeeds against a temporary database. With the change, the constructor throws `ArgumentException` for `databasePath`, and no connection is opened. `new DatabaseContext("/data/missing/app.db").InitializeDatabase()` today fails inside SQLite with a message that does not mention `/data/missing`. With the change, it throws `DirectoryNotFoundException` saying the folder `/data/missing` does not exist, and it fails before EF opens anything.

Callers will notice that setup failures caused by SQLite now arrive as `InvalidOperationException` with the SQLite exception inside, not as the raw exception. The host and the tests only construct the context with a real path and call `InitializeDatabase()`, so they should work as before. Any code that catches the SQLite type directly would still need to be checked. `GenericRepository` always passes its stored path, so it is unaffected unless that path is empty, and that is the bug being exposed.

Tests should cover these cases. An empty, whitespace or null path throws `ArgumentException` from the constructor. Clearing `DatabasePath` after construction makes `InitializeDatabase()` throw `InvalidOperationException`. A path under a missing folder throws `DirectoryNotFoundException` with that folder in its message. A file full of random bytes leads to an `InvalidOperationException` whose message contains the path and whose `InnerException` is a `DbException`. A valid temporary path still creates the schema as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Data.Common;
+using System.IO;
 using Microsoft.EntityFrameworkCore;
 using PrivaRo.Models;
 
@@ -34,6 +37,12 @@
         public string DatabasePath { get; set; }
         public DatabaseContext(string databasePath)
         {
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                throw new ArgumentException(
+                    "A database file path is required; an empty path would make SQLite use a temporary database that is discarded when the connection closes.",
+                    nameof(databasePath));
+            }
             DatabasePath = databasePath; 
         }
 
@@ -41,12 +50,40 @@
         {
             // Creates the schema only when the database file has no tables; later model changes
             // are not applied to an existing file.
-            Database.EnsureCreated();
+            string databasePath = RequireDatabasePath();
+            string directory = Path.GetDirectoryName(Path.GetFullPath(databasePath));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Cannot create the database '{databasePath}': the folder '{directory}' does not exist.");
+            }
+
+            try
+            {
+                Database.EnsureCreated();
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not open or create the database '{databasePath}'. Check that the file is a valid SQLite database and that the app may write to it.",
+                    ex);
+            }
+        }
+
+        private string RequireDatabasePath()
+        {
+            if (string.IsNullOrWhiteSpace(DatabasePath))
+            {
+                throw new InvalidOperationException(
+                    "DatabasePath is empty; set it to the SQLite file before using the context.");
+            }
+            return DatabasePath;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
-            // The path is read here, so it must be set before first use of the context.
-            optionsBuilder.UseSqlite($"Filename={DatabasePath}");
+            // The path is read here, so it must be set before first use of the context; an empty
+            // path is refused rather than letting SQLite fall back to a temporary database.
+            optionsBuilder.UseSqlite($"Filename={RequireDatabasePath()}");
             optionsBuilder.EnableSensitiveDataLogging(true);
         }
 
